Several log-in tests wait for something to show up in the stub server's log, and each poll of those waits starts over from the whole log. The crash-mail test is the worst case: on every poll it reopens and reads every diagnostics mail file the log mentions, even files it has already checked. These waits run many times per test, so the cost grows with the log and with the wait. Each log line, and each mail file behind it, should be examined only once per wait. The tag waits should also count only lines logged during the test.

The waits in question are the `UI.Until` conditions that call `AppFixture.ServerLines()`. In J3 and J7 the condition is `ServerLines().Contains(...)` over the whole log. In J24 the first condition does `Skip(before)`, filters lines starting with "Diagnostics e-mail", and for each one calls `File.ReadAllText` on the path after " kept in " before checking for the checkpoint text. The second J24 condition does the same `Skip(before)` scan with `Any`. `UI.Until` runs its predicate over and over until it is true, so these are the hot spots of the tests that use them.

The cost comes from having no memory between polls. Say the log-in in J24 appends five lines after `before`, and two of them are mail lines. Today every poll walks all five lines and reads both mail files, and it keeps doing that until the count reaches 2. When the mails arrive slowly, the same files are read again and again. J3 and J7 are cheaper per poll, but they still scan the whole log every time. That log keeps growing, because every test in the collection shares one server.

I want a small helper that returns a stateful counter. It takes the index to start from and a match predicate. On each call it fetches `ServerLines()`, examines only the lines past the last index it reached, and adds the matches to a running count. With that, the J24 predicate becomes `mails() == 2`. In the example above, the first poll reads the five lines and the two files once, and every later poll looks only at lines added since. The file read sits inside the match predicate, so each mail file is opened exactly once, when its line first appears.

There are other ways to do this. I could keep the existing LINQ and add a dictionary of paths already read. That only removes the file reads and still rescans the log on every poll. It also splits the bookkeeping between the log and a path cache. A single forward cursor handles both and is easier to reason about. I could also poll more slowly, but that makes the tests slower and leaves the repeated work in place.

Null entries need care. The existing `a?.` shows that `ServerLines()` can hold nulls. Today a null is skipped on that poll, and if the slot later holds a line, a later poll still sees it. A cursor that steps past a null would lose that line for good. So the helper stops at the first null and starts from that same slot on the next call. I think a null is probably a slot the stub is still filling, and that still has to be checked. If a null ever stayed forever, the wait would time out and fail loudly rather than pass silently. Since the helper never hands a null to the match predicate, the predicates no longer need `?.`.

The file-read change rests on one assumption. A mail file is probably complete by the time the server logs " kept in " with its path, so reading it once is enough. The counter only ever goes up, exactly like the old `Count` over a growing log. So `== 2` and `> 0` keep their meaning, and the J24 comment about the 9-character marker stays true.

For J3 and J7, I take the starting index just before the action that should produce the line: before tapping the registered tag, and before running `ClearTagCommand`. This makes those checks stricter, because an identical line from an earlier test or run on the same server no longer satisfies them. The exact-text match is unchanged, since `a == "..."` is the same test as `Contains` on the string array. The wait labels and the 20-second limit stay as they are.

As a check, J24 must still require exactly two mails that contain "Left from the last run", and then at least one new mail after the UI-thread critical error. J3 and J7 must now see their server line appear during the test itself. J5's search for the reset code looks for the newest line, not a count, so it does not fit this counter and stays as it is.

@@ -98,9 +98,12 @@
 		// registered tag is tried; Tap keeps retrying until a reader is listening.
 		await Tap("0102030405");
 		await UI.Until(() => vm.MessageLabelText.StartsWith("Incorrect tenant code, username or tag."), "the wrong tag's message");
+		// Only server lines logged from here on count, and each poll reads just the lines it has
+		// not seen yet.
+		var byTag = NewServerLines(AppFixture.ServerLines().Length, a => a == "driver logged in by tag");
 		await Tap("04A1B2C3D4");
 		await UI.Until(() => UI.Current is SettingsPage or CurrentWorkPage, "the log-in by tag");
-		await UI.Until(() => AppFixture.ServerLines().Contains("driver logged in by tag"), "the server's log-in by tag");
+		await UI.Until(() => byTag() > 0, "the server's log-in by tag");
 	}
 
 	[Fact]
@@ -225,9 +228,10 @@
 		await Tap("0A0B0C0D");
 		await UI.UntilPage<CurrentWorkPage>();
 		settings = await TagPopup();
+		var cleared = NewServerLines(AppFixture.ServerLines().Length, a => a == "Tag of tagger set to (none)");
 		await UI.Run(() => settings.ClearTagCommand);
 		await UI.Answer("tag was cleared successfully", "Ok");
-		await UI.Until(() => AppFixture.ServerLines().Contains("Tag of tagger set to (none)"), "the server's cleared tag");
+		await UI.Until(() => cleared() > 0, "the server's cleared tag");
 	}
 
 	[Fact]
@@ -305,20 +309,21 @@
 		// expected to mail.
 		Assert.Contains("Left from the last run", File.ReadAllText(Path.Combine(AppFixture.Home, "last-critical-error.txt")));
 
-		var before = AppFixture.ServerLines().Length;
-		await UI.LogIn("driver", "Driver123");
 		// Each matching server line ends with " kept in " and a file path; the 9 characters of
 		// that marker are skipped to read the file, and exactly two mails must contain the
-		// checkpoint.
-		await UI.Until(() => AppFixture.ServerLines().Skip(before).Where(a => a?.StartsWith("Diagnostics e-mail") == true)
-			.Count(a => File.ReadAllText(a[(a.IndexOf(" kept in ") + 9)..]).Contains("Left from the last run")) == 2, "the two mails");
+		// checkpoint. Each mail file is read once, when its line first turns up, not on every
+		// poll.
+		var mails = NewServerLines(AppFixture.ServerLines().Length, a => a.StartsWith("Diagnostics e-mail")
+			&& File.ReadAllText(a[(a.IndexOf(" kept in ") + 9)..]).Contains("Left from the last run"));
+		await UI.LogIn("driver", "Driver123");
+		await UI.Until(() => mails() == 2, "the two mails");
 
 		// A critical error on the UI thread sends the pending auto mail there and then.
-		before = AppFixture.ServerLines().Length;
+		var autoMails = NewServerLines(AppFixture.ServerLines().Length, a => a.StartsWith("Diagnostics e-mail"));
 		// The 20-second limit turns a hang on the UI thread into a failure instead of a stuck
 		// test.
 		await UI.OnMain(() => { Log.SetDiagnosticsAutoMailPending(); Log.CriticalError("Critical on the UI thread"); }).WaitAsync(TimeSpan.FromSeconds(20));
-		await UI.Until(() => AppFixture.ServerLines().Skip(before).Any(a => a?.StartsWith("Diagnostics e-mail") == true), "the auto mail");
+		await UI.Until(() => autoMails() > 0, "the auto mail");
 	}
 
 	/// <summary>A crash the app's own handlers catch: a task's exception that nobody observed.</summary>
@@ -404,4 +409,23 @@
 		await UI.OnMain(() => ((IMenuItemController)AppShell.Instance.Items.Single(a => a.Title == "Log Out")).Activate());
 		await UI.Answer("Are you sure you want to log out?", answer);
 	}
+
+	/// <summary>
+	/// A count of the server lines from index <paramref name="start"/> on that satisfy
+	/// <paramref name="match"/>; each call reads only the lines the previous calls had not reached.
+	/// </summary>
+	static Func<int> NewServerLines(int start, Func<string, bool> match)
+	{
+		int seen = start, count = 0;
+		return () =>
+		{
+			var lines = AppFixture.ServerLines();
+			// A null entry is probably a line still being filled in, so the scan stops there and
+			// takes it up on the next call rather than passing over it for good.
+			for (; seen < lines.Length && lines[seen] != null; seen++)
+				if (match(lines[seen]))
+					count++;
+			return count;
+		};
+	}
 }
